In the group list window, the highlighted row on the left can disagree with the group shown on the right. When the window is opened for a chosen tree node, the path, members and attendance belong to that group, while the highlight stays on whatever row the list started with. Clicking that highlighted row then does nothing, so its members can only be reached by going to another row and back. The highlight should follow the group being shown whenever that group is listed, and clicking any listed group should always show it, so nobody reads one group's members under another's name.

The window has two ways to decide which group is on the right. One is the user moving the focus in the group grid, which ends in viewGroup_FocusedRowChanged. The other is a caller assigning setGroupDoc directly. The first keeps the two sides in agreement, because the group comes from the focused row. The second does not, because the setter stores the doc, writes the path label and calls LoadMembers, and at no point touches viewGroup.

That matters because both ways are used in one opening sequence. The main window fills DescendantNodes from the focused tree node and then assigns setGroupDoc with the group the user picked. Filling the list puts the focus on some row of its own choosing, normally the first, and the assignment that follows changes only the right side.

Take a list of groups with IDs 3, 5 and 8, in that order, and a caller that then sets the group with ID 8. Under the present lines the focus sits on the row for 3 while the label and the members are those of 8. If the user clicks the row for 3, the focused row does not change, so FocusedRowChanged is not raised and the right side stays on 8. The user has to visit 5 or 8 first and come back.

There is a timing side to it as well. A grid view that is not yet initialised has no rows, and the callers probably set both properties before the window appears. The first focus event can then arrive late, when the grid finally loads, and the handler would replace the chosen group with the first listed one. Whichever order the events take, the cause is the same: the handler cannot tell a focus change made by the user from one that merely follows from filling the list.

The right place for the repair is setGroupDoc itself, since every change of the shown group passes through it, including those from the handler. If the setter also puts the focus on the row of the group it is given, no caller has to change and the public members keep their names and types. Asking callers to pass a starting ID along with the list would spread the rule over several places and leave direct assignments broken.

To find the row I search the DataTable behind gridGroup for the ID and turn its index into a row handle with GetRowHandle. The index alone is not enough, because a user can sort the view and the handles then no longer follow the table order. Searching through a grid column is awkward here, as the ID is read from the data row and needs no column of its own. With the example, ID 8 is found at index 2, which in an unsorted view is handle 2, and the focus goes there.

Moving the focus from code raises the same event a user raises. Left alone, that would make the handler build a second GroupDoc from the row, call the setter again inside the first call, load the members twice and put a copy in place of the object the caller handed over. So I need a flag, movingFocus, that makes the handler return while the window moves the focus itself. It is reset in a finally block, so a failure in the grid cannot leave the handler switched off for good.

The setter also runs when the user has just focused a row. In that case the focused row already carries the doc's ID, and FocusGroupRow returns before searching anything. That check compares the ID and not the handle, which keeps the ordinary click path as it is: one doc from the row, one load.

DescendantNodes needs the same care. I fill the grid with the flag on, call ForceInitialize so that the view has its rows even before the window is shown, and then show the focused group explicitly, once. A caller that only sets DescendantNodes therefore still gets the focused group on the right, and a following setGroupDoc finds rows it can move to. The duty table is still computed afterwards from the same groups, so its contents do not depend on any of this.

Not every group handed to setGroupDoc has a row. The member form assigns it on a window where no list has been filled, so DataSource may not hold a table at all, and a user's filter may hide the row. In these cases FindGroupRow returns GridControl.InvalidRowHandle and the focus stays where it is. The right side still shows the requested group, which is what such callers get today. Clearing the focus instead would be a second change of behaviour with little gain.

That leaves one gap: with an unlisted group on the right, the highlighted row is again one whose click raises no focus change. Suppose the list is 3, 5 and 8 and the caller sets ID 12. Under the present lines a click on the highlighted 3 leaves 12 on the right. I handle RowClick for this: it takes the clicked data row, compares its ID with groupDoc, and shows the row's group only when they differ. With 12 shown, clicking 3 now loads 3. For an ordinary click on another row the focus event will normally have shown that group already, so the IDs match and nothing loads twice.

RowClick uses e.RowHandle and not the focused row, so it does not depend on whether the grid moves the focus before or after raising the click. If the click came first, ShowGroup would go through the setter, and the setter would bring the focus along with the flag on. A click on a grouping row has no data row behind it, and the existing null check, which now sits in ShowGroup, ends the matter there.

I leave one neighbouring case alone. When a new list turns out empty, there is no focused data row and the right side keeps what it had. That is how the null check works now, and deciding what an empty window should display is a separate question. The header comment does need mending, because setGroupDoc no longer sets only the label, the member grid and the attendance control.

A test should list several groups, set one that is not first, and check that the focused row carries that ID, that the label and members belong to it, and that groupDoc is the very object assigned. A second should list groups without setting one and expect the focused group's members. A third should set an unlisted group and expect the focus not to move and no exception. It is also worth confirming by hand that the focus set before the window is shown survives its first display, since that rests on how the grid behaves after ForceInitialize.

@@ -1,9 +1,11 @@
 /*
  * Lists the groups whose IDs are given on the left and, on the right, the focused group's members
  * and attendance, plus a duty count over every listed group. Setting DescendantNodes fills the
- * group grid and the duty table. Focusing a group row builds a GroupDoc from that row and hands it
- * to setGroupDoc, which sets the path label, the member grid and the attendance control. The
- * member load and the duty count share member2GroupDoc, and each sets its GroupID before querying.
+ * group grid and the duty table. Focusing or clicking a group row builds a GroupDoc from that row
+ * and hands it to setGroupDoc, which sets the path label, the member grid and the attendance
+ * control. setGroupDoc also moves the focus of the group grid to the row of its group, if that
+ * group is listed, so that both sides show the same group whoever sets it. The member load and the
+ * duty count share member2GroupDoc, and each sets its GroupID before querying.
  */
 using System;
 using System.Data;
@@ -50,6 +52,11 @@
         private GridControl gridDuty = new GridControl();
         private GridView viewDuty = new GridView();
         private GroupAttend groupAttend = new GroupAttend();
+        /// <summary>
+        /// True while this window itself fills the group grid or moves its focus.
+        /// viewGroup_FocusedRowChanged then loads nothing.
+        /// </summary>
+        private bool movingFocus = false;
 
         public GroupList()
         {
@@ -93,6 +100,7 @@
             Controls.Add(gridGroup);
             Controls.Add(lblPath);
             viewGroup.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(viewGroup_FocusedRowChanged);
+            viewGroup.RowClick += new RowClickEventHandler(viewGroup_RowClick);
         }
 
         public SelectedTab SelectTab
@@ -105,25 +113,83 @@
             }
         }
 
-        /// <summary>The IDs (TreeManager.getDescendant) of the groups to list.</summary>
+        /// <summary>
+        /// The IDs (TreeManager.getDescendant) of the groups to list. The group that has the focus
+        /// once the list is filled is shown on the right, until setGroupDoc names another.
+        /// </summary>
         public string DescendantNodes
         {
             set
             {
-                DataSet ds = groupDoc.FindByIds(value);
-                gridGroup.DataSource = ds.Tables[0];
-                gridDuty.DataSource = DutyCounts(ds.Tables[0]);
-            }
-        }
-
+                DataTable groups = groupDoc.FindByIds(value).Tables[0];
+                movingFocus = true;
+                try
+                {
+                    gridGroup.DataSource = groups;
+                    // The view may have no rows before the window is shown. It needs them now, so
+                    // that a setGroupDoc that follows can move the focus.
+                    gridGroup.ForceInitialize();
+                }
+                finally
+                {
+                    movingFocus = false;
+                }
+                ShowGroup(viewGroup.GetFocusedDataRow());
+                gridDuty.DataSource = DutyCounts(groups);
+            }
+        }
+
+        /// <summary>
+        /// The group shown on the right. Its row in the group grid gets the focus. A group that is
+        /// not listed is shown all the same, and the focus then stays where it is.
+        /// </summary>
         public GroupDoc setGroupDoc
         {
             set
             {
                 groupDoc = value;
                 lblPath.Text = value.Path;
+                FocusGroupRow(value);
                 LoadMembers(value);
             }
+        }
+
+        private void FocusGroupRow(GroupDoc doc)
+        {
+            // This is the usual case when the user has just focused the row.
+            if (IsRowOf(viewGroup.GetFocusedDataRow(), doc)) return;
+            int handle = FindGroupRow(doc);
+            if (handle == GridControl.InvalidRowHandle) return;
+            movingFocus = true;
+            try
+            {
+                viewGroup.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                movingFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// The row handle of the group in the group grid, or InvalidRowHandle if nothing is listed
+        /// yet, the group is not listed, or a filter hides it.
+        /// </summary>
+        private int FindGroupRow(GroupDoc doc)
+        {
+            DataTable groups = gridGroup.DataSource as DataTable;
+            if (groups == null) return GridControl.InvalidRowHandle;
+            for (int i = 0; i < groups.Rows.Count; i++)
+            {
+                // The view may be sorted, so the index in the table is not yet the row handle.
+                if (IsRowOf(groups.Rows[i], doc)) return viewGroup.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private bool IsRowOf(DataRow row, GroupDoc doc)
+        {
+            return row != null && Convert.ToInt32(row["ID"]) == doc.ID;
         }
 
         private void LoadMembers(GroupDoc doc)
@@ -157,7 +223,24 @@
 
         private void viewGroup_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            DataRow dr = viewGroup.GetFocusedDataRow();
+            // The code that moves the focus loads the group itself.
+            if (movingFocus) return;
+            ShowGroup(viewGroup.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// Clicking the row that already has the focus raises no FocusedRowChanged. If the right
+        /// side shows another group, such as one that is not listed, the click loads the row's group.
+        /// </summary>
+        private void viewGroup_RowClick(object sender, RowClickEventArgs e)
+        {
+            DataRow clicked = viewGroup.GetDataRow(e.RowHandle);
+            if (!IsRowOf(clicked, groupDoc)) ShowGroup(clicked);
+        }
+
+        /// <summary>Shows the group of the given group grid row on the right.</summary>
+        private void ShowGroup(DataRow dr)
+        {
             // No data row is focused when the grid is empty, so there is nothing to load.
             if (dr == null) return;
             GroupDoc doc = new GroupDoc();
